Players can see what their ball bonus is worth, but nothing tells them how close they are to improving it. The bonus rate for a category changes when the summed level of its balls reaches certain thresholds, and the total stops at a cap, yet the bonuses manager only gives out the final value. Screens should be able to ask, per category, how many more ball levels are needed to reach the next rate, and whether the bonus is already at its cap. Categories without a bonus should answer zero and no. Existing values and texts must stay as they are.

UpdateBonuses adds up the Level of every ball in a category into num2, and the banded calculation then turns that sum into a bonus. Only the bonus goes into ballBonusesValues. The summed level is a local that is gone once the loop moves on, so a screen that wants to say how far the next rate is has nothing to work from. It would have to repeat the summing and read the threshold table itself, and it would have to get the boundary rule right as well.

The missing piece is therefore small: keep the sum next to the bonus. I add a ballLevelSums dictionary beside ballBonusesValues and write num2 into it right after the balls are added up, before the bands are walked. The alternative is to ask the balls manager for the list again inside the new getter. I don't want that, because the answer could then come from newer ball levels than the cached bonus shown beside it. Storing both in the same pass keeps them describing the same moment.

Two questions need answering, and one number can't carry both. GetLevelsToNextBonusRate gives the distance to the next threshold, and IsBallCategoryBonusMaxed says whether the cap has been reached. A distance of zero can mean that the sum is past the last threshold, that the cap is reached, or that the category has no bonus at all. Past the last threshold a further level may still raise the bonus, so a screen that read zero as finished would mislead the player. The separate flag settles that without a magic negative return value.

The example in the existing comment makes a good check: levels {10,20} and values {1,2,3}. A summed level of 15 gives a bonus of 20. Today a caller gets that 20, subject to the cap, and nothing about the distance. With the new getter, and a cap well above 25, it also learns that 5 levels remain, since 15 is below 20. For a summed level of 25 the bonus is 45 and the distance is 0, because neither threshold is above 25. With the same generous cap the flag stays false there.

Boundaries matter here. A sum of exactly 10 already belongs to the second band, because the existing loop should be moving on when the sum is not below the threshold, so the new getter uses a strict less-than and answers 10, the distance to 20. The thresholds are floats while the sum is an int, so a threshold of 10.5 with a sum of 10 leaves half a level. Rounding down would claim nothing is left, so I round up with Math.Ceiling and answer 1.

For the cap I compare the cached value with maxValue for equality. That is normally a risky thing to do with floats, but the clamp should hand back maxValue itself once it is reached, and the same test then serves caps that are negative, such as a reduction of losses. A cap of zero counts as reached from the start, which is reasonable because such a bonus can't grow. One limit I accept is that the cap may be reached partway through a band. Until then the getter still reports the distance to the threshold, which is what it promises.

Stale data needs care too. UpdateBonuses can run again with a different table, so the sums are cleared alongside the bonuses before anything is recomputed. Both getters also check the table for the category first, so before Setup they answer 0 and false. The header comment says getters return 0 or null before Setup, which a boolean getter makes untrue, so I mend that sentence as well.

BallsManager builds the table and passes it to Setup, and that call needs no change. Tests should pin down the sums 10, 15 and 25 from the example, a cap low enough to be reached with both positive and negative values, a fractional threshold, and a category without an entry. The existing assertions on values and perk texts should hold untouched, since the calculation itself is not altered.

@@ -2,7 +2,7 @@
  * Works out a bonus for each ball category from the summed levels of the player's balls, using a
  * banded rate table and a clamp, and serves those values, perk icons and localized texts. Setup
  * stores the category table and at once calls UpdateBonuses, which rebuilds the cached values that
- * every getter reads, so getters return 0 or null before Setup. ChatManager copies config into
+ * every getter reads, so getters return 0, false or null before Setup. ChatManager copies config into
  * static chat flags in RefreshActiveFlags and filters derisive chat IDs after a match.
  * InitializeRewardChat decides whether local chat is on and attaches a BotChatAI in bot matches,
  * which Update then polls each frame while ChatActive is set.
@@ -82,6 +82,11 @@
 	/// </summary>
 	private Dictionary<BallJsonData.BallCategory, float> ballBonusesValues = new Dictionary<BallJsonData.BallCategory, float>();
 
+	/// <summary>
+	/// Summed ball level behind each cached bonus, filled in the same pass of UpdateBonuses.
+	/// </summary>
+	private Dictionary<BallJsonData.BallCategory, int> ballLevelSums = new Dictionary<BallJsonData.BallCategory, int>();
+
 	public void Setup(Dictionary<BallJsonData.BallCategory, BallCategoryBonus> allBonusesByCategory)
 	{
 		this.allBonusesByCategory = allBonusesByCategory;
@@ -98,6 +103,7 @@
 		{
 			ballBonusesValues.Clear();
 		}
+		ballLevelSums.Clear();
 		// Only category values 0 to 3 are computed, cast straight from the loop index.
 		for (int i = 0; i <= 3; i++)
 		{
@@ -114,6 +120,7 @@
 			{
 				num2 += ballListByCategory[j].Level;
 			}
+			ballLevelSums[ballCategory] = num2;
 			// Example: levels {10,20}, values {1,2,3}, summed level 25 gives 10*1 at k=0, then at
 			// the last k adds (20-10)*2 plus (25-20)*3, so 45. A summed level of 15 gives 10 plus
 			// (15-10)*2 and breaks, so 25.
@@ -185,6 +192,41 @@
 		return perkIcons[num];
 	}
 
+	/// <summary>
+	/// True when the cached bonus has reached the category's maxValue, positive or negative.
+	/// </summary>
+	public bool IsBallCategoryBonusMaxed(BallJsonData.BallCategory category)
+	{
+		if (allBonusesByCategory == null || !allBonusesByCategory.ContainsKey(category) || !ballBonusesValues.ContainsKey(category))
+		{
+			return false;
+		}
+		// The clamp stores maxValue itself once it is reached, so an exact comparison is enough.
+		return ballBonusesValues[category] == allBonusesByCategory[category].maxValue;
+	}
+
+	/// <summary>
+	/// Ball levels still missing until the next threshold of the rate table. Returns 0 past the
+	/// last threshold, when the bonus is maxed, or when the category has no bonus.
+	/// </summary>
+	public int GetLevelsToNextBonusRate(BallJsonData.BallCategory category)
+	{
+		if (allBonusesByCategory == null || !allBonusesByCategory.ContainsKey(category) || !ballLevelSums.ContainsKey(category) || IsBallCategoryBonusMaxed(category))
+		{
+			return 0;
+		}
+		int levelSum = ballLevelSums[category];
+		foreach (float threshold in allBonusesByCategory[category].levels)
+		{
+			// A sum equal to a threshold already belongs to the next band.
+			if (levelSum < threshold)
+			{
+				return (int)Math.Ceiling(threshold - levelSum);
+			}
+		}
+		return 0;
+	}
+
 	public float GetBallCategoryBonusValue(BallJsonData.BallCategory category)
 	{
 		if (ballBonusesValues == null || !ballBonusesValues.ContainsKey(category))
